Lights and shades from the Crestron Home controller can only be driven fully on or fully off, and a room can only open or close all its shades completely. Yet the controller accepts any level, and each device already reports its level as a percent. Users want to dim a light, or set a shade or a whole room's shades to a given percent. Today the only way is to bypass these devices and build the controller request by hand. Values outside 0 to 100 should be kept in range rather than sent as they are.

Each of the three device classes has one command path, `setRelay(bool on)`. For a light it builds a `CrestronHomeJSONSetLights` with a single entry whose level is `SOLNOTECAnalog.ToCrestron(on ? 100 : 0)`, then hands it to `_home.setLights`. The shade does the same with `CrestronHomeJSONSetShades` and `position`. The room does it for every shade in `Shades` in one request. So the conversion from a percent already exists and already accepts an arbitrary integer percent. The only thing pinning the value to 100 or 0 is the conditional in each `setRelay`. The read side is already analog: `Level` goes through `FromCrestron` and returns a percent. Reading a dim level is possible, but setting one is not.

I want one public method per class that takes a percent and sends it. Each `setRelay` should keep its exact behaviour. The request building moves into a private helper per class that takes the percent, and both entry points call it. `setRelay` keeps its own console line and passes `on ? 100 : 0`. The new `setPercent(int percent)` logs its own line with the requested value, clamps it with `Math.Max(0, Math.Min(100, percent))`, and passes the result on. That way the request built for `setRelay(true)` is exactly what it is today, and the texts callers may watch in the console are unchanged.

I considered giving `setRelay` a level parameter, or overloading it. An overload of an override on the base relay type would be confusing to callers who only hold a `SOLNOTECRelayDevice`, and changing the override's signature is not an option. I also picked `setPercent` over a name like `setLevel` because the base class probably already uses level-style names, and I do not want to hide one by accident. The parameter is an `int`. `ToCrestron` is already called with a non-constant `int` (the conditional), so passing an `int` compiles against it whatever wider numeric type it takes.

Clamping matters because the controller ranges are fixed at 0 to 65535. A percent of 150 or -20 converted blindly could overflow or wrap, depending on how `ToCrestron` handles it, which I would rather not rely on. With the clamp, `setPercent(150)` on a light sends `ToCrestron(100)`, the same request as `setRelay(true)`. `setPercent(-20)` sends `ToCrestron(0)`, the same as `setRelay(false)`. `setPercent(40)` sends `ToCrestron(40)`, which the current lines cannot produce at all.

For the room, `setPercent` moves every shade in `Shades` to the same clamped percent in a single request, just as `setRelay` does. The existing comment about one request carrying every shade, and an empty list for a room without shades, moves with the helper and stays true. Lights are still left out of room commands, matching the rule that a room as a relay stands for its shades alone. The room's `Level` is the rounded average of shade percents. After the controller reports back, a room set to 40 should read 40 if each shade converts back exactly, though that depends on the round trip through the two conversions.

None of the new methods touch `_level` or `_position`. Local state still changes only through `update`, when the owner feeds in a fresh record, exactly as after `setRelay` today. The bool that `setLights` and `setShades` return is still dropped. I reword the light's comment so that it only says this, since the "always full on or full off" part no longer describes the helper. The header comment says devices switch by posting `ToCrestron(100)` or `ToCrestron(0)`, and it has to mention the percent path too.

Existing callers are unaffected. Room construction, adding lights and shades, `update` returning the changed flag, `SortedShades` and `RoomID` keep their shape. A test should pin down four things. `setRelay(true)` and `setRelay(false)` still post 100 and 0 converted. `setPercent` posts the converted value for an in-range percent. Values below 0 and above 100 are clamped to the ends. A room's `setPercent` sends one request with an entry for each shade, and an empty entry list when the room has no shades.

@@ -1,7 +1,8 @@
 /*
  * Wraps the controller's lights, shades and rooms as relay devices. A light or shade keeps the raw
  * value from its JSON record, hands it to SOLNOTECAnalog.FromCrestron for Level, and switches by
- * posting ToCrestron(100) or ToCrestron(0) through the owning SOLNOTECCrestronHome. update takes a
+ * posting ToCrestron(100) or ToCrestron(0), or ToCrestron of a percent clamped to 0..100 through
+ * setPercent, through the owning SOLNOTECCrestronHome. update takes a
  * fresh record and reports whether anything changed, so the caller refreshes only the rooms
  * affected. A room's Lights and Shades lists are filled by its owner. Its state and commands are
  * built from its shades alone.
@@ -53,10 +54,25 @@
       {
          onConsole?.Invoke($"SOLNOTEC::CrestronHome::Light::setRelay - {Name} => {on}");
 
+         // As a relay the light is always full on or full off.
+         sendLevel(on ? 100 : 0);
+      }
+
+      /// <summary>
+      /// Dims the light to a percent level; values outside 0 to 100 are clamped.
+      /// </summary>
+      public void setPercent(int percent)
+      {
+         onConsole?.Invoke($"SOLNOTEC::CrestronHome::Light::setPercent - {Name} => {percent}");
+
+         sendLevel(Math.Max(0, Math.Min(100, percent)));
+      }
+
+      private void sendLevel(int percent)
+      {
          CrestronHomeJSONSetLights lights = new CrestronHomeJSONSetLights();
-         // Always full on or full off; the bool that setLights returns is not passed back to the
-         // caller.
-         lights.lights.Add(new CrestronHomeJSONSetLight { id = ID, level = SOLNOTECAnalog.ToCrestron(on ? 100 : 0) });
+         // The bool that setLights returns is not passed back to the caller.
+         lights.lights.Add(new CrestronHomeJSONSetLight { id = ID, level = SOLNOTECAnalog.ToCrestron(percent) });
          _home.setLights(lights);
       }
 
@@ -107,8 +123,23 @@
       {
          onConsole?.Invoke($"SOLNOTEC::CrestronHome::Shade::setRelay - {Name} => {on}");
 
+         sendPosition(on ? 100 : 0);
+      }
+
+      /// <summary>
+      /// Moves the shade to a percent position; values outside 0 to 100 are clamped.
+      /// </summary>
+      public void setPercent(int percent)
+      {
+         onConsole?.Invoke($"SOLNOTEC::CrestronHome::Shade::setPercent - {Name} => {percent}");
+
+         sendPosition(Math.Max(0, Math.Min(100, percent)));
+      }
+
+      private void sendPosition(int percent)
+      {
          CrestronHomeJSONSetShades shades = new CrestronHomeJSONSetShades();
-         shades.shades.Add(new CrestronHomeJSONSetShade { id = ShadeID, position = SOLNOTECAnalog.ToCrestron(on ? 100 : 0) });
+         shades.shades.Add(new CrestronHomeJSONSetShade { id = ShadeID, position = SOLNOTECAnalog.ToCrestron(percent) });
          _home.setShades(shades);
       }
 
@@ -172,10 +203,25 @@
       {
          onConsole?.Invoke($"SOLNOTEC::CrestronHome::Room::setRelay - {Name} => {on}");
 
+         sendPositions(on ? 100 : 0);
+      }
+
+      /// <summary>
+      /// Moves all shades of the room to one percent position; values outside 0 to 100 are clamped.
+      /// </summary>
+      public void setPercent(int percent)
+      {
+         onConsole?.Invoke($"SOLNOTEC::CrestronHome::Room::setPercent - {Name} => {percent}");
+
+         sendPositions(Math.Max(0, Math.Min(100, percent)));
+      }
+
+      private void sendPositions(int percent)
+      {
          CrestronHomeJSONSetShades shades = new CrestronHomeJSONSetShades();
          // One request carries every shade of the room; a room without shades still sends a
          // request with an empty list.
-         shades.shades.AddRange(Shades.Select(x => new CrestronHomeJSONSetShade { id = x.ShadeID, position = SOLNOTECAnalog.ToCrestron(on ? 100 : 0) }));
+         shades.shades.AddRange(Shades.Select(x => new CrestronHomeJSONSetShade { id = x.ShadeID, position = SOLNOTECAnalog.ToCrestron(percent) }));
          _home.setShades(shades);
       }
 
